Editing a line in the command dialog leaves the tile list out of date. Tile names are recorded only when the dialog opens, from the text it was given. When the user accepts a changed command, the names that command now produces are never recorded. Examples are a renamed import, a copy of another tile, or a grid repeat with new counts. The tile list should also gain the names of the accepted command. A repeat count that is not a whole number should not be accepted, because the dialog could not reopen that line afterwards.

The dialog does two jobs with the tile list. decodeCommand fills the fields from the text it receives, and on the way it records tile names in Params.tileList. An import adds its name. A copy adds the source name and the same name with "-copy" appended. The grid repeat removes the base name and adds one name per cell. The circular repeat does the same with one name per step. All of this runs once, inside the constructor, for the original text.

AcceptButton_Click only sets OK to true and closes the form. The caller builds the form from CommandTB.Text, checks form.OK, and then writes getCommand back into the text box. From that point the script holds the edited line, but nothing ever recorded the names that line produces. If an import of "wood.png" named "wood" is renamed to "oak", the list still holds only "wood". If a grid repeat of "t" with counts 2 and 3 is changed to 3 and 3, the list holds "t-0-0" to "t-1-2" and lacks "t-2-0", "t-2-1" and "t-2-2". Any later use of the list will miss tiles that the script really creates.

The cause is that registration is tied to parsing tokens and not to the command the fields describe. The fix is to move registration out of the decode switch into one method. That method reads the fields for a given case number, and both paths call it: decodeCommand after it fills the fields, and AcceptButton_Click before it sets OK. Decoding has already copied every token into the fields by the time registration runs, so reading the fields gives exactly what the inline code read. For cases 4 and 5 the inline code already parsed XnumberTB, YnumberTB and AnumberTB, not the tokens.

I call the method once, after the decode switch closes but still inside the try block. The four inline blocks in cases 0, 4, 5 and 8 go away. Nothing in those cases ran after the registration code except break, so the field values and their order are unchanged. A non-integer count still throws from int.Parse inside the try. The existing catch still shows "Invalid command: " with the command and the exception, then stops. The stack trace in that message gains one frame, which is all that differs.

The import name needs care. With an empty name field, encodeCommand writes the file text up to its last dot: "wood.png" becomes "wood", and ".png" or a text without a dot is used whole. The Accept path must record that derived name and not an empty string. So the derivation moves into a small helper that returns the name field, or the derived name when the field is empty. The empty-name branch of encodeCommand calls that helper, and so does the registration for case 0. That gives one rule in one place, and the name recorded can never drift from the name written. That branch still writes only file and name, as before.

Decoding changes for one odd input. An import whose name token is empty, such as a file token followed by an empty name, used to record "" in the list. Now it records the name derived from the file, which is the name encodeCommand would write if that line were accepted. Lines with a real name token record the same name as before.

On Accept, registration is wrapped in its own try. int.Parse on a count that is not an integer would otherwise escape from a click handler. More to the point, such a line could never be decoded again without the "Invalid command" message. So I show the same style of message, built from encodeCommand, and return without setting OK or closing. The user can correct the count and accept again. In the grid case both counts are parsed before Params.tileList.Remove, and in the circular case the count is parsed before Remove too. A failed Accept therefore leaves the list exactly as decoding left it.

Registration on Accept runs only when selectedCommand is zero or more. With no command chosen, encodeCommand returns the comment box text, which produces no tiles. The case number comes from commandIndex. CommandCombo_SelectedIndexChanged maps the combo position through Params.commandIndex, so it matches the case that encodeCommand will switch on. A commented command is registered on Accept just as decodeCommand registers a commented command today. Both paths stay consistent, and I do not change whether comments count.

I considered removing the names of the original text when a changed command is accepted. I decided against it. Params.tileList is shared by every line that gets decoded, probably the whole script, and addTileToList deliberately keeps one entry per name. A name from the original line may also come from another line, and nothing here counts how many lines produce it. Removing it could drop a tile that still exists. The repeat cases already remove their own base name, and that stays as it is on both paths.

Calling registration twice for an unchanged command does no harm. addTileToList skips names that are already present. Removing a base name that a repeat already removed does nothing. Accepting the same copy command again adds nothing new, because "t" and "t-copy" are both already there.

Cancelling does not change. CloseButton_Click sets OK to false and closes, registration runs only in the Accept handler, and getCommand still returns the original text. The list keeps what the constructor's decoding added, as it does now.

A second example shows the repeat path. Opening a circular repeat of "t" with count 4 replaces "t" in the list with "t-0" to "t-3", both now and after the change. If the user changes the count to 6 and accepts, today the list stays at four names. After the change, accepting adds "t-4" and "t-5". If the user instead types "six" as the count, today the dialog closes and the line holds "six". Reopening it then throws a FormatException that ends up in the message box. After the change, the message appears at Accept time, the dialog stays open, OK stays false, and the list is untouched.

Tests should pin down several things. Accepting a grid repeat with new counts adds the new cell names. Accepting a renamed import adds the new name. An import with an empty name records the derived name on both paths, for example "wood" for "wood.png". A non-integer count at Accept leaves OK false and the list unchanged. Cancelling after edits leaves the list as decoding made it. Decoding a malformed repeat still shows the message and stops.

The documentation needs small updates. The decode case comments that described the name patterns move with the code into the registration method's summary and comments. The empty-name comment in encodeCommand now points to the helper. The helper's summary keeps the "wood.png" and ".png" examples. The decodeCommand summary stays true: exceptions such as a count that is not an integer are still caught there and shown.

@@ -97,8 +97,94 @@
 
         private void AcceptButton_Click(object sender, EventArgs e)
         {
+            // The tile names the edited command produces are recorded, just as decoding records
+            // those of the original text. A repeat count that is not an integer could not be
+            // decoded again, so the dialog stays open instead of accepting it.
+            if (selectedCommand >= 0)
+            {
+                try
+                {
+                    recordTiles(commandIndex);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Invalid command: " + encodeCommand() + "\n" + ex.ToString());
+                    return;
+                }
+            }
             this.OK = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Name an import writes: the name field, or when it is empty the file text up to its
+        /// last dot. "wood.png" gives "wood"; a leading-dot text such as ".png" and a text with no
+        /// dot are used whole.
+        /// </summary>
+        private string importName()
+        {
+            if (!nameTB.Text.Equals(""))
+            {
+                return nameTB.Text;
+            }
+            int index1 = fileTB.Text.LastIndexOf('.');
+            if (index1 > 0)
+            {
+                return fileTB.Text.Substring(0, index1);
+            }
+            return fileTB.Text;
+        }
+
+        /// <summary>
+        /// Records in Params.tileList the tile names that the command held in the fields produces
+        /// for the given case number. Used by decoding for the original text and by Accept for the
+        /// edited one. A count that is not an integer throws before the list is touched.
+        /// </summary>
+        private void recordTiles(int index)
+        {
+            switch (index)
+            {
+                case 0:	/* import file */
+                    addTileToList(importName());
+                    break;
+                case 4: /* repeat in X and Y by name */
+                    int xNum = int.Parse(XnumberTB.Text);
+                    int yNum = int.Parse(YnumberTB.Text);
+                    // The base name is replaced in the tile list by one name per grid cell.
+                    // With counts 2 and 3 on "t", the names run from "t-0-0" to "t-1-2", six
+                    // in all. A count of zero or less adds nothing but still removes the base
+                    // name.
+                    Params.tileList.Remove(nameTB.Text);
+                    for (int i = 0; i < xNum; i++)
+                    {
+                        for (int j = 0; j < yNum; j++)
+                        {
+                            string name = nameTB.Text + "-" + i + "-" + j;
+                            addTileToList(name);
+                        }
+                    }
+                    break;
+                case 5:	/* repeat around a point by name */
+                    int angNum = int.Parse(AnumberTB.Text);
+                    // The circular repeat works the same way: a count of 4 on "t" replaces "t"
+                    // with "t-0" to "t-3".
+                    Params.tileList.Remove(nameTB.Text);
+                    for (int i = 0; i < angNum; i++)
+                    {
+                        string name = nameTB.Text + "-" + i;
+                        addTileToList(name);
+                    }
+                    break;
+                case 8: /* copy by name */
+                    // Copy keeps the source name and adds the name with "-copy" appended, for
+                    // example "t" and "t-copy".
+                    addTileToList(nameTB.Text);
+                    string cname = nameTB.Text + "-copy";
+                    addTileToList(cname);
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -149,18 +235,10 @@
                         command = Params.commands[index] + "(" + fileTB.Text;
                         if (nameTB.Text.Equals("") || nameTB == null)
                         {
-                            // With no name given, the name is the file text up to its last dot:
-                            // "wood.png" gives "wood". Because index1 must be above 0, a
-                            // leading-dot text such as ".png" is used whole, and so is a text with
-                            // no dot. Only file and name are written in this branch.
-                            int index1 = fileTB.Text.LastIndexOf('.');
-                            string texture;
-                            texture = fileTB.Text;
-                            if (index1 > 0)
-                            {
-                                texture = fileTB.Text.Substring(0, index1);
-                            }
-                            command += "," + texture;
+                            // With no name given, the name is the file text up to its last dot,
+                            // worked out by importName so that recordTiles lists the same name.
+                            // Only file and name are written in this branch.
+                            command += "," + importName();
                             command += ")";
                         }
                         else
@@ -292,7 +370,6 @@
                             ZvalueTB.Text = tokens[5];
                             AvalueTB.Text = tokens[6];
                         }
-                        addTileToList(nameTB.Text);
                         break;
                     case 1:	/* scale by name */
                         nameTB.Text = tokens[1];
@@ -318,21 +395,6 @@
                         XvalueTB.Text = tokens[3];
                         YnumberTB.Text = tokens[4];
                         YvalueTB.Text = tokens[5];
-                        int xNum = int.Parse(XnumberTB.Text);
-                        int yNum = int.Parse(YnumberTB.Text);
-                        // The base name is replaced in the tile list by one name per grid cell.
-                        // With counts 2 and 3 on "t", the names run from "t-0-0" to "t-1-2", six
-                        // in all. A count of zero or less adds nothing but still removes the base
-                        // name.
-                        Params.tileList.Remove(nameTB.Text);
-                        for (int i = 0; i < xNum; i++)
-                        {
-                            for (int j = 0; j < yNum; j++)
-                            {
-                                string name = nameTB.Text + "-" + i + "-" + j;
-                                addTileToList(name);
-                            }
-                        }
                         break;
                     case 5:	/* repeat around a point by name */
                         nameTB.Text = tokens[1];
@@ -340,15 +402,6 @@
                         AvalueTB.Text = tokens[3];
                         XvalueTB.Text = tokens[4];
                         YvalueTB.Text = tokens[5];
-                        int angNum = int.Parse(AnumberTB.Text);
-                        // The circular repeat works the same way: a count of 4 on "t" replaces "t"
-                        // with "t-0" to "t-3".
-                        Params.tileList.Remove(nameTB.Text);
-                        for (int i = 0; i < angNum; i++)
-                        {
-                            string name = nameTB.Text + "-" + i;
-                            addTileToList(name);
-                        }
                         break;
                     case 6:	/* save by name to file */
                         nameTB.Text = tokens[1];
@@ -362,11 +415,6 @@
                         XvalueTB.Text = tokens[2];
                         YvalueTB.Text = tokens[3];
                         ZvalueTB.Text = tokens[4];
-                        // Copy keeps the source name and adds the name with "-copy" appended, for
-                        // example "t" and "t-copy".
-                        addTileToList(nameTB.Text);
-                        string cname = nameTB.Text + "-copy";
-                        addTileToList(cname);
                         break;
                     case 9: /* enable by name */
                         nameTB.Text = tokens[1];
@@ -380,6 +428,9 @@
                     default:
                         break;
                 }
+                // Tile names are recorded from the filled fields, the same way Accept records
+                // them for an edited command.
+                recordTiles(index);
 
             }
             catch (Exception e)
